If the registration server never answers, the registration panel waits forever. The request is polled every frame until its progress reaches 1. Until then the main panel's loading state stays on, and the player gets no sign of what went wrong. Registering should give up after a configurable number of seconds, clear the loading state and optionally show a message, so the player can try again. The limit and the message should be settable per panel. A limit of zero or less should keep today's behaviour of waiting without end.

Today `registrate` creates `wwwReg`, sets `Panel.bLoading` to true and leaves the rest to `Update`. `Update` only acts on the request when `wwwReg != null && wwwReg.progress == 1`. Then it calls `logOn`, which clears `bLoading` once the response has been read. Nothing covers a request whose progress never reaches 1. If the connection stalls or the server hangs, `wwwReg` stays non-null for good. `bLoading` stays true, so the main panel probably keeps showing its loading state, and the player gets no message. The status 3 branch in `logOn` shows that the panel already reports outcomes through `MessagePanel`. A stalled request has no such path.

What I want is a time limit on the pending request. I will add a public `fRegTimeout` in seconds, settable in the inspector, with a default of 20. A value of zero or less disables the check, which gives back the old unbounded wait for anyone who wants it. Next to it goes a public `sRegTimeoutMessage`, shown through `MessageScript` the same way the account-used text is. It is an option because the panel has no localized label for this case, so the scene should supply one. When the string is null or empty, no message is shown and only the loading state is cleared.

The start time is stored in a private `fRegStarted` set in `registrate`, right after `wwwReg` is created. I use `Time.realtimeSinceStartup` and not `Time.time`. A menu may well run with a changed or zero time scale, and the wait should follow wall-clock time, not game time.

`Update` gains an `else if` after the existing completion check. When `wwwReg` is still pending, `fRegTimeout > 0`, and more than `fRegTimeout` seconds have passed, it calls a new private `regTimedOut`. Putting the timeout in the `else` branch means a response that finishes in the same frame the limit passes is still handled by `logOn`, never thrown away. `regTimedOut` disposes the `WWW` object so the transfer is cancelled and does not keep running in the background. It then nulls `wwwReg`, resets `bDisplayProgress`, sets `bLoading` to false and, if a message is set, sets `bMessage` and `sMessage` on the `MessagePanel` component. It finds that component with `GameObject.Find("MessagePanel")`, just as `logOn` does.

I considered a coroutine that yields on the request and races a wait. The file is built around polling in `Update`, though, and `logOn` already assumes the check-every-frame model. A second mechanism would split the control flow for one small option. I also considered tying the reset to `bLoadInBackground`, like the tail of `logOn`. A request that has been abandoned has nothing left to load in the background, so `bLoading` is cleared either way.

Edge cases. Calling `registrate` again while a request is pending replaces `wwwReg` and restarts the clock, so each new attempt gets the full limit. After a timeout `wwwReg` is null, so `Update` neither calls `logOn` nor checks the timeout again, and the message is set only once. `registrate` still sends nothing when `leagueID` is not 0, so no clock starts and nothing can time out. The header comment describes what `Update` does, so I will extend it to mention the abandoned request.

Two examples with the default limit. Say `registrate` runs at realtime 100.0 and the server stalls, with progress still 0.3 at realtime 120.5. Today `Update` keeps polling without end and `bLoading` stays true. With the change, 20.5 is greater than 20, so the request is disposed, `bLoading` turns false and the configured message appears. Now say progress reaches 1 at 119.0. Both versions call `logOn` exactly as before, and with StatusID 1 the free leagues panel opens.

A test should pin down several things. A stalled request with a short limit must end with `wwwReg` null, `bLoading` false, and the message set only when `sRegTimeoutMessage` is not empty. A request that completes inside the limit must still go through `logOn` unchanged. With `fRegTimeout` at 0, a stalled request must still be pending after any amount of time.

@@ -2,7 +2,9 @@
  * Sends the login and password typed into the panel to the game server's registration action and
  * reacts to its XML answer. registrate only sends when the main Panel has no league (leagueID 0)
  * and sets Panel.bLoading. Update polls the request every frame, also refreshing the button label,
- * and hands a finished response to logOn once. logOn reads each child's StatusID: 1 opens
+ * and hands a finished response to logOn once, or abandons a request that is still unfinished after
+ * fRegTimeout seconds (clearing bLoading and showing sRegTimeoutMessage, if any). logOn reads each
+ * child's StatusID: 1 opens
  * FreeLeaguesPanel and loads its teams, and 3 shows the account-used message through MessagePanel.
  */
 using UnityEngine;
@@ -23,6 +25,20 @@
     bool bDisplayProgress, bIsLogged;
 
     public bool bLoadInBackground;
+
+    /// <summary>
+    /// Seconds to wait for the registration response before abandoning the request. Zero or less
+    /// waits without limit.
+    /// </summary>
+    public float fRegTimeout = 20f;
+
+    /// <summary>
+    /// Text shown through MessagePanel when the registration request times out. Null or empty
+    /// shows no message; the loading state is cleared either way.
+    /// </summary>
+    public string sRegTimeoutMessage;
+
+    float fRegStarted;
 
     public GameObject messagePanel, panel, homePanel;
     public string[] arrFlag = new string[48];
@@ -59,6 +75,7 @@
 
             wwwReg = new WWW("http://game-server.example/action/registrationv4.asp?login="
                      + WWW.EscapeURL(login) + "&password=" + WWW.EscapeURL(password) + "&language=" + panel.GetComponent<Panel>().language+"&device="+SystemInfo.deviceUniqueIdentifier);
+            fRegStarted = Time.realtimeSinceStartup;
             // The logged URL leaves out the password parameter.
             print("http://game-server.example/action/registrationv4.asp?login="
                      + WWW.EscapeURL(login) + "&language=" + panel.GetComponent<Panel>().language + "&device=" + SystemInfo.deviceUniqueIdentifier);
@@ -84,8 +101,24 @@
         if (wwwReg != null && wwwReg.progress == 1) {
             logOn(wwwReg);
             wwwReg = null;
+        } else if (wwwReg != null && fRegTimeout > 0 && Time.realtimeSinceStartup - fRegStarted > fRegTimeout) {
+            regTimedOut();
         }
 
+    }
+
+    private void regTimedOut() {
+        print("Registration timed out");
+        wwwReg.Dispose();
+        wwwReg = null;
+        bDisplayProgress = false;
+
+        panel.GetComponent<Panel>().bLoading = false;
+
+        if (!string.IsNullOrEmpty(sRegTimeoutMessage)) {
+            GameObject.Find("MessagePanel").GetComponent<MessageScript>().bMessage = true;
+            GameObject.Find("MessagePanel").GetComponent<MessageScript>().sMessage = sRegTimeoutMessage;
+        }
     }
 
     private void logOn(WWW www) {
